Each webcam-protection prompt is currently spread over more methods than it needs. The access-request handler builds a model and passes it, with a flag, to a private method that only picks a notification. The failure dialog's button runs a lambda that only awaits another private method, which publishes one message. Reading either prompt means jumping around the class for a single decision or call. Each event handler should read from top to bottom as the whole prompt it produces. Users must see the same notifications, dialog and support link as today, and the public surface must not change.

This class does one job per event: it takes the event and puts something in front of the user. The code for each job is short, but it is cut into pieces. The access-request handler builds a WebcamAccessRequestNotificationModel and hands it, together with message.IsAppUnknown, to ShowWebcamRequestedNotification, whose whole body is one choice between two notifier calls. The failure handler passes a lambda as the dialog's primary action, that lambda awaits ContactSupport, and ContactSupport awaits a single publish.

Neither private method earns its place. Each has one caller, neither hides anything complicated, and neither is reused between the two events. ShowWebcamRequestedNotification also takes a bool whose meaning is plain only at the call site, where it is read from the message. ContactSupport sits behind a lambda that adds nothing, so a click passes through two async layers before it reaches the event aggregator. The cost is small but it falls on every reader, because the interesting decision is always one jump away from the event that causes it.

I want each handler to hold its whole prompt. For the access request, the branch on IsAppUnknown moves into the handler, right after the model is built, and the comment explaining what unknown and known apps get moves with it. For the failure dialog, the primary action publishes the ShowBrowserMessage itself. Once that is done both private methods have no callers left, so they go.

I could go the other way and extract more, for instance a method that shows the failure dialog, so that the handlers become mere routers. With two events and one prompt each, that only adds more names to follow. A shared helper for both prompts does not fit either: one goes through the custom notification notifier and the other through the dialog manager, and they have no arguments in common.

For the primary action, passing ContactSupport directly as a method group looks like the smallest fix, but it depends on the delegate type that the dialog manager's Show method declares. A Task-returning method group converts to a Func of Task and not to a plain Action, and I would have to check which one it is. An async lambda converts to either, exactly as the present one does, so I keep the async lambda and only shorten its body. That leaves the argument's binding alone and still removes the extra layer.

I also keep the access-request handler async rather than returning the notifier's task directly. Without async, an exception thrown while the model is being built, or thrown synchronously by the notifier, would reach the caller at once and would not be carried by the returned task. Today the handler awaits, so such a failure ends up in the task, and a simplification should not alter that. I write the choice as an if and else with an await in each branch, which reads plainly next to the long view model names.

Take a request with AppName "CamTool", AppPath "C:\Tools\camtool.exe" and IsAppUnknown true. At present the handler builds a TrustedAppModel from 0, "CamTool" and that path, wraps it, and calls the helper with true, which shows WebcamAccessRequestedByUnknownNotificationViewModel. Afterwards the same three values go into the same model and the handler's first branch shows the same view model. With IsAppUnknown false, both versions show WebcamAccessRequestedNotificationViewModel. In each case exactly one notification is requested.

The dialog call needs some care, because its tail mixes named and positional arguments. primaryAction and secondaryAction are named, and then two nulls and "WebcamProtectionEnableFailed" follow by position. That is legal only while the named arguments stay in their own positions, so the order must not move. I put one argument on each line, which makes the sequence easy to check: the action, null for secondaryAction, two further nulls, then the string. Clicking the button still publishes a ShowBrowserMessage carrying LinkType.ChatWithUs through PublishOnUIThreadAsync.

The comments have to follow the code. The remark that publishing happens on the UI thread, so that whichever handler opens the browser runs there, is the one piece of real knowledge in ContactSupport, and it must not vanish with the method. It belongs above the dialog call, beside the existing comment about which arguments are set. The header comment stays true as it stands, and I add a sentence saying that each handler builds and shows its own prompt, so the next person does not split them again without a reason.

Tests should pin the behaviour rather than the shape. One pair of cases covers an access request with IsAppUnknown true and false, checking which view model type the notifier is asked for and that the model is passed along. Another captures the primary action given to the dialog manager, invokes it, and checks that one ShowBrowserMessage for ChatWithUs is published, and that nothing is published before the click. Both private methods are invisible outside the class, so no caller has to change.

@@ -4,6 +4,8 @@
  * unknown. A failed protection state change shows a warning dialog only when the VPN driver is not
  * installed. That dialog's primary button publishes a message on the UI thread to open the
  * chat-with-us browser link. Failures for any other reason are dropped silently.
+ * Each handler builds and shows its own prompt, from the event down to the notifier or dialog
+ * call.
  */
 using System;
 using System.Threading;
@@ -44,12 +46,19 @@
         {
             // The message supplies only the app name and path; the trusted-app id is fixed at 0
             // here.
-            var notificationModel = new WebcamAccessRequestNotificationModel(new TrustedAppModel(
-                0,
-                message.AppName,
-                message.AppPath));
+            var notificationModel = new WebcamAccessRequestNotificationModel(
+                new TrustedAppModel(0, message.AppName, message.AppPath));
 
-            await ShowWebcamRequestedNotification(notificationModel, message.IsAppUnknown);
+            // Unknown apps get the approve/continue-blocking notification; known apps get the
+            // add-to-trusted-list variant.
+            if (message.IsAppUnknown)
+            {
+                await _customNotificationNotifier.Show<WebcamAccessRequestedByUnknownNotificationViewModel>(notificationModel);
+            }
+            else
+            {
+                await _customNotificationNotifier.Show<WebcamAccessRequestedNotificationViewModel>(notificationModel);
+            }
         }
 
         public async Task HandleAsync(WebcamProtectionStateChangeFailed message, CancellationToken cancellationToken)
@@ -60,6 +69,8 @@
             
             // Only the title, description, primary button text, primary action and the last string
             // argument are set; every other optional argument is null.
+            // The primary action publishes through the event aggregator on the UI thread, so
+            // whichever handler opens the browser runs there.
             await _dialogManager.Show(
                 DialogTemplate.DialogIconType.Warning,
                 Texts.Antivirus_WebcamProtection_EnableFailedMessage,
@@ -69,25 +80,11 @@
                 null,
                 null,
                 primaryAction: async () =>
-            {
-                await ContactSupport();
-            }, secondaryAction: null, null, null, "WebcamProtectionEnableFailed");
-        }
-
-        private async Task ContactSupport()
-        {
-            // Published through the event aggregator on the UI thread, so whichever handler opens
-            // the browser runs there.
-            await _eventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.ChatWithUs));
-        }
-
-        private Task ShowWebcamRequestedNotification(WebcamAccessRequestNotificationModel model, bool isAppUnknown)
-        {
-            // Unknown apps get the approve/continue-blocking notification; known apps get the
-            // add-to-trusted-list variant.
-            return isAppUnknown
-                ? _customNotificationNotifier.Show<WebcamAccessRequestedByUnknownNotificationViewModel>(model)
-                : _customNotificationNotifier.Show<WebcamAccessRequestedNotificationViewModel>(model);
+                    await _eventAggregator.PublishOnUIThreadAsync(new ShowBrowserMessage(LinkType.ChatWithUs)),
+                secondaryAction: null,
+                null,
+                null,
+                "WebcamProtectionEnableFailed");
         }
     }
 }
